A TLS handshake can only be given a time limit through one process-wide value, and only on accepted connections. A listener cannot choose its own limit, and a client whose server accepts the TCP connection but never finishes the handshake has no handshake limit at all. Let each listener and each client socket set how long a connection may sit idle while the handshake runs, closing it when that passes. Once the handshake ends, a client gets back the idle limit it had before. Changing the shared value mid-handshake must no longer leave the old limit on an established connection. Sockets that set nothing keep today's limits.

On the accepting side, `Event` gives every new child an `IdleTimeAllowed` equal to the static `MaximumConnectionTimeAllowed`, which is 30002, and subscribes the listener's `onIdle` to the child's idle event. `onIdle` logs and closes the socket. That is the only handshake limit here, and because it is static, a process with two listeners has to use the same number for both, even if one serves local peers and the other serves slow remote ones.

The client side has nothing comparable. When the outbound TCP connect succeeds, `EmitConnect` creates the stream, calls `SetClientSocket` and returns without raising the connect event, which waits for `SslConnected`. If the remote end goes quiet at that moment, nothing in this step puts a bound on the wait. The HTTP client request and web socket code both create client `SslSocket` objects, so they are probably where such a wait would be felt.

There is also a weakness in how the limit is lifted. `SslConnected` decides whether user code has changed the limit by comparing `IdleTimeAllowed` with the current static value, not with the value the child was given. Suppose a child is accepted at 30002 and the static is set to 10000 before its handshake finishes. The comparison is 30002 against 10000, so it fails, and the established connection keeps an idle limit of 30002 that nobody chose for it. By then the idle listener has been removed, so what the leftover limit leads to depends on whoever else handles that event.

I want the setting to be a public instance field, `HandshakeIdleTimeAllowed`, because callers already configure these sockets through plain fields such as `ServerName` and `IgnoreCertErrors`. Zero is the default and means that nothing was chosen: accepted sockets then take `MaximumConnectionTimeAllowed` and clients get no handshake limit. A negative value is treated the same way, since both places test for greater than zero. I keep the static as the fallback because existing programs may assign it.

The obvious alternative is to let callers set `IdleTimeAllowed` themselves before connecting. That mixes two different wishes: a client may want 5000 for the handshake and 60000 for the conversation that follows, and one number cannot say both. A separate timer would be another route, but the idle event and `onIdle` already do the closing for accepted sockets, so I prefer to reuse them. The consequence is that the limit measures idleness and not the total length of the handshake, and the name and the comment both say so.

Both sides can share one pair of helpers. `StartHandshakeLimit` remembers which socket watches the handshake, the limit applied and the idle limit that should follow, then sets `IdleTimeAllowed` and subscribes the watcher. `EndHandshakeLimit` unsubscribes that watcher and puts the later value in place, but only if `IdleTimeAllowed` still equals the limit that was applied. For an accepted child the watcher is the listener and the later value is 0, as now. A client watches itself, and the later value is whatever it had before.

With the same child as before, accepted at 30002 while the static moves to 10000, the new comparison is 30002 against the remembered 30002, so the limit drops to 0. For a client with `IdleTimeAllowed` at 60000 and a handshake limit of 5000, the socket runs at 5000 until `SslConnected` and then returns to 60000. Today that client stays at 60000 throughout. If code sets 20000 while the handshake is running, that value differs from 5000 and is kept.

Order matters on the client. The limit has to be in place before `SetClientSocket`, because that call starts the stream's work and might report a result straight away; a limit applied afterwards could then outlive the handshake. I use the watcher reference, not a positive limit, to tell whether there is something to undo. A static value of 0 still subscribes `onIdle` on accepted children, and that subscription must still go when the handshake ends.

Two things in the surrounding classes still have to be checked. `RemoveListener` appears to work by owner and event name, so a caller that registers its own idle handler with the client socket itself as owner would probably lose it once the handshake ends. I also expect closing a client mid-handshake to reach its waiters as a failed connect, and a late handshake result after that close should behave as it does when the peer drops the connection.

Tests should pin down two listeners with different limits, each closing a silent peer on its own schedule, and a listener without the setting still giving 30002. On the client side they should cover a silent server being cut off, the earlier idle limit coming back after success, and no limit being applied when the field is left at 0. One more case should change the static mid-handshake and expect `IdleTimeAllowed` to be 0 afterwards.

@@ -3,7 +3,8 @@
  * accepts native connections in Event and builds a server-mode SslSocket for each one. That child
  * keeps a link to its listener and has an idle timeout until SslConnected reports the handshake
  * result. A client instance holds back its connect event until the stream has been created in
- * client mode and SslConnected is called. Outgoing bytes collect in sslWriteBuffer and are handed
+ * client mode and SslConnected is called; HandshakeIdleTimeAllowed can limit that wait.
+ * Outgoing bytes collect in sslWriteBuffer and are handed
  * to the stream as unencrypted data on Flush. BaseWrite gives direct access to the inherited raw
  * write path.
  */
@@ -37,10 +38,25 @@
 		bool emittedConnect = false;
 
 		/// <summary>
-		/// Idle limit given to each accepted socket during the handshake; SslConnected compares
-		/// against it to see whether anyone changed the limit since the accept.
+		/// Idle limit given to each accepted socket during the handshake when its listener has not
+		/// set HandshakeIdleTimeAllowed.
 		/// </summary>
 		public static int MaximumConnectionTimeAllowed = 30002;
+
+		/// <summary>
+		/// How long a connection may sit idle during the handshake, in the unit of IdleTimeAllowed.
+		/// A listener applies it to the sockets it accepts, a client to itself once TCP is
+		/// connected. At 0 or below, accepted sockets get MaximumConnectionTimeAllowed and clients
+		/// get no handshake limit.
+		/// </summary>
+		public int HandshakeIdleTimeAllowed = 0;
+		/// <summary>
+		/// The socket whose onIdle guards the running handshake: the listener for an accepted
+		/// connection, the socket itself for a client, null when there is nothing to undo.
+		/// </summary>
+		SslSocket handshakeWatcher = null;
+		int handshakeLimit = 0;
+		int idleTimeAfterHandshake = 0;
 
 		public static int StuckInRead = 0;
 		public static int StuckInWrite = 0;
@@ -99,10 +115,10 @@
 				clientSocket.canRead = true;
 				clientSocket.canWrite = true;
 				clientSocket.stream = new SslSocketStream();
-				clientSocket.IdleTimeAllowed = SslSocket.MaximumConnectionTimeAllowed;
-				// The listener subscribes to the child's idle event, so a handshake that stalls
-				// past the limit gets closed by onIdle.
-				clientSocket.Listen( this, "idle", onIdle );
+				// The listener watches the child's idle event, so a handshake that stalls past the
+				// limit gets closed by onIdle.
+				int limit = HandshakeIdleTimeAllowed > 0 ? HandshakeIdleTimeAllowed : SslSocket.MaximumConnectionTimeAllowed;
+				clientSocket.StartHandshakeLimit( this, limit, 0 );
 				clientSocket.stream.SetServerSocket( clientSocket );
 
 				Socket.OpenSockets++;
@@ -110,6 +126,33 @@
 				Node.Sockets.AddSocket( clientSocket );
 			}
 			else base.Event( p );
+		}
+
+
+
+		/// <summary>
+		/// Puts an idle limit on this socket for the handshake and lets watcher close it when the
+		/// limit passes. idleTimeAfter is the idle limit that follows once the handshake is over.
+		/// </summary>
+		void StartHandshakeLimit( SslSocket watcher, int limit, int idleTimeAfter )
+		{
+			handshakeWatcher = watcher;
+			handshakeLimit = limit;
+			idleTimeAfterHandshake = idleTimeAfter;
+			IdleTimeAllowed = limit;
+			Listen( watcher, "idle", watcher.onIdle );
+		}
+
+
+
+		void EndHandshakeLimit()
+		{
+			if( handshakeWatcher == null ) return;
+			RemoveListener( handshakeWatcher, "idle" );
+			handshakeWatcher = null;
+			// A limit still equal to the handshake value is replaced, while a limit set by user
+			// code in the meantime is kept.
+			if( IdleTimeAllowed == handshakeLimit ) IdleTimeAllowed = idleTimeAfterHandshake;
 		}
 
 
@@ -146,6 +189,11 @@
 				if( !IsListening )
 				{
 					stream = new SslSocketStream();
+					// The limit must be in place before the stream can report a result.
+					if( HandshakeIdleTimeAllowed > 0 )
+					{
+						StartHandshakeLimit( this, HandshakeIdleTimeAllowed, (int) IdleTimeAllowed );
+					}
 					stream.SetClientSocket( this );
 					return;
 				}
@@ -190,13 +238,7 @@
 		internal void SslConnected( int errno )
 		{
 			Node.AssertIsEventThread();
-			if( listeningSocket != null )
-			{
-				RemoveListener( listeningSocket, "idle" );
-				// A limit still equal to the handshake value is cleared to 0, while a limit set by
-				// user code is kept.
-				if( IdleTimeAllowed == SslSocket.MaximumConnectionTimeAllowed ) IdleTimeAllowed = 0;
-			}
+			EndHandshakeLimit();
 
 			SocketConnectArgs e = new SocketConnectArgs();
 			e.ErrNo = errno;
